While standards or batches move between the instrument and the library, the transfer view model only tells the view that something is loading. With several entries selected, the user cannot tell whether the first or the last one is being handled, or how many remain.

The view model should let the view bind to the number of the entry being worked on and the total for this run, in both directions, and to whether there is any such progress to show. Blank selections must not count. The figures must clear whenever loading ends. Transfers, messages and their order stay as they are.

Today the only state a running transfer offers to a binding is Loading, a plain boolean. The loop over selectedDevicesOids and the loop over selectedStandardOids each take the entries one after another, and nothing outside those loops learns which entry is current. For a single entry that is enough. For a dozen it means a busy indicator that looks the same from the first download to the last, and the user has no basis for deciding whether to keep waiting.

The need is small and belongs to this class, because it owns both loops and is the only place that knows the count and the position. I want two integers, TransferPosition and TransferTotal, set privately like Loading and raised through the same SetValue call. DataTransferView is registered as the template for this view model, so new bindable properties are the natural way to hand the figures over. Showing them is a separate step in the view, and until that happens nothing looks different on screen.

The first question is what to count on the library-bound side. The selection string is split on semicolons, and the loop ignores any piece whose length is zero. Using the length of the split array as the total would therefore promise entries that never come. I count only the pieces with a length above zero, which is the same test the loop applies, so the total and the number of steps agree. That takes the Count extension from System.Linq, hence the one extra using line.

I could instead split with empty entries removed and drop the length check. That is tidy, but it would unindent the entire loop body for no gain in behaviour, and a reader would have to check that nothing else in there moved. Keeping the check and counting with the same condition leaves the download logic alone.

Take a selection of "A;;B;", where A and B stand for two valid identifiers. The split gives four strings, two of them empty. Under the present lines the loop handles A, passes over the blank, handles B, passes over the last blank, and a binding sees only that Loading is true throughout. With the new lines TransferTotal becomes 2 before the loop starts, TransferPosition is 1 while A is handled and 2 while B is handled, and both go back to 0 when Loading turns false.

The position has to advance as the first thing inside the length check, not at the end of the body. An entry can turn out to have no matching node, and Guid.Parse throws on a malformed one. Advancing at the end would miss any entry that leaves the body early, and the count would then fall behind. Advancing first gives the number a simple meaning: it is the one-based number of the entry being worked on, whatever becomes of it. It is not a count of successes, and the property comment should say so.

In the other direction the total is simply selectedStandardOids.Count, since that collection needs no filtering. With three standards selected, the present loop fetches a dto and uploads it three times with no outward sign of where it is. Afterwards the position reads 1, 2 and 3 against a total of 3. The step again comes before the dto is fetched, so a slow or failing upload is shown under its own number.

Clearing the figures is where a mistake would be easiest to make. I could reset them by hand wherever a command ends, but every such place would have to remember it. The Loading setter is a better home: progress only means something while Loading is true, so turning Loading off clears it, whichever path led there. I set the loading field first and reset afterwards, so an indicator tied to Loading is already told to hide before the numbers drop to zero. Other code in the class that switches Loading off probably benefits in the same way, and clearing zeros again is harmless.

Loading can also be true when no entries are being moved, for instance before a total has been set. A view that printed the two numbers whenever Loading is true would then show "0 of 0". HasTransferProgress answers that: it is true only when the total is above zero. As it is computed, SetValue cannot announce it, so the TransferTotal setter raises OnPropertyChanged for it as well. Some of these notifications may come from a background thread, which probably already holds for Loading, but it is worth checking once the view binds to them.

A test should record property changes during a run with "A;;B;" and expect a total of 2, positions 1 and 2, and zeros at the end. A second should give the middle of three entries no matching node and still see position 3 for the last. A third should use a malformed identifier and check that both numbers are 0 and HasTransferProgress is false once Loading is false. One more should cover three uploads with one failing, where the positions still run from 1 to 3.

@@ -4,10 +4,11 @@
  * command: it hands this object to the device child as its data provider and then loads the
  * library child. PushToColibri downloads each selected device entry into the selected library
  * folder and then refreshes that folder. PushToDevice uploads the selected library standards and
- * then reloads the device view. Both commands raise Loading for as long as they run, turn
- * exceptions into toasts, and let the provider methods return error-flagged results instead of
- * throwing.
+ * then reloads the device view. Both commands raise Loading for as long as they run, report the
+ * entry they are working on through TransferPosition and TransferTotal, turn exceptions into
+ * toasts, and let the provider methods return error-flagged results instead of throwing.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Constants;
@@ -38,6 +39,8 @@
     private DataTransferLibraryViewModel dataTransferLibraryViewModel;
     private DataTransferDeviceViewModel dataTransferDeviceViewModel;
     private bool loading;
+    private int transferPosition;
+    private int transferTotal;
 
     public DataTransferViewModel(
         IObjectFactory objectFactory,
@@ -110,10 +113,15 @@
             // entry makes Guid.Parse throw, which ends the whole loop in the catch block. Entries
             // already saved before that point stay saved, and the folder is not refreshed.
             var selectedDevicesOids = DataTransferDeviceViewModel.SelectedOids.Split(';');
+
+            // Blanks are left out of the total, just as the loop skips them.
+            ResetTransferProgress(selectedDevicesOids.Count(oid => oid.Length > 0));
             foreach (var selectedDeviceOid in selectedDevicesOids)
             {
                 if (selectedDeviceOid.Length > 0)
                 {
+                    // Advanced first, so entries that are skipped further down still count.
+                    TransferPosition++;
                     logger.Info($"Download standard, oid: {selectedDeviceOid}");
                     var selectedNode = DataTransferDeviceViewModel.GetDeviceNode(System.Guid.Parse(selectedDeviceOid));
                     if (selectedNode == null)
@@ -277,8 +285,10 @@
             // Stays true only if every upload succeeds. Each failure shows its own toast and the
             // loop goes on with the remaining standards.
             var transferDone = true;
+            ResetTransferProgress(selectedStandardOids.Count);
             foreach (var selectedStandardOid in selectedStandardOids)
             {
+                TransferPosition++;
                 var dto = dataTransferService.GetStandardDetailsDto(selectedStandardOid);
                 var result = await uploadDownloadDataService.UploadStandardAsync(dto, RamphastosCancellationToken);
 
@@ -396,11 +406,53 @@
 
     /// <summary>
     /// Only this class sets Loading. SetValue raises the change notification the view binds to.
+    /// Turning Loading off also clears the transfer progress, so no stale count stays behind.
     /// </summary>
     public bool Loading
     {
         get => loading;
-        private set => SetValue(ref loading, value);
+        private set
+        {
+            SetValue(ref loading, value);
+            if (!value)
+            {
+                ResetTransferProgress(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-based number of the entry being worked on, whether or not it ends up being saved; 0
+    /// while no entry has been started.
+    /// </summary>
+    public int TransferPosition
+    {
+        get => transferPosition;
+        private set => SetValue(ref transferPosition, value);
+    }
+
+    /// <summary>
+    /// Number of entries in the running transfer; 0 when there is none.
+    /// </summary>
+    public int TransferTotal
+    {
+        get => transferTotal;
+        private set
+        {
+            SetValue(ref transferTotal, value);
+            OnPropertyChanged(nameof(HasTransferProgress));
+        }
+    }
+
+    /// <summary>
+    /// Loading can be on without any entries being moved; this tells the two cases apart.
+    /// </summary>
+    public bool HasTransferProgress => TransferTotal > 0;
+
+    private void ResetTransferProgress(int total)
+    {
+        TransferPosition = 0;
+        TransferTotal = total;
     }
 
     #endregion
